The receiver test claims that a poll made before the next sentence arrives "finds nothing and changes nothing", but it never checks this. It polls twice and only then reads the labels, the map and the NMEA window. If the empty poll cleared the labels, moved the mark or added text to the NMEA window, the test would still pass, or it would fail without showing which poll caused the problem. The test should record what the first poll shows and then confirm that the empty poll leaves all of it exactly as it was.

In the position test, the window is started against a receiver process. The map is opened and anchored, and the NMEA window is shown. `PollGps(main)` is called, and then `timer1_Tick_1` is called once more through `Call`. The comment before that second call says the poll finds nothing and changes nothing. After it come the assertions: the labels read "55.45N" and "37.36E", there is red near (155, 190), and the NMEA window is visible and contains "$GPGGA,".

Every one of those checks runs after both polls, so they only describe the final state. Nothing compares the state after the first poll with the state after the second. Take a regression where a tick that reads no bytes resets the labels to their empty or unavailable text. Today that fails on the "55.45N" assertion. The failure looks like a parsing or formatting problem, not a problem with the empty poll. Now take a regression where the empty tick appends a blank line or repeats the last sentence in the NMEA window. Today that passes: `Assert.Contains("$GPGGA,", ...)` still matches, and nothing else looks at that text. So the comment's claim has no real test behind it.

The fix is to check the state in two steps. Straight after `PollGps(main)`, I read `txtLat` and `txtLong` into locals. I assert their exact expected values there, so the coordinate comment now sits by the first poll it describes. I also check the red mark on a drawing made at that point. Then I fetch the NMEA form and save its text box contents. Only after that do I make the second `timer1_Tick_1` call. Then I assert that both labels equal the saved strings, that a fresh drawing still has red at (155, 190), and that the NMEA text equals the saved text exactly. The `nmea.Visible` check and the `$GPGGA,` check stay after everything.

I chose exact equality against the saved values over asserting the literals "55.45N" and "37.36E" a second time. Equality also covers the NMEA text, which has no fixed literal I could write down. It also says what the comment means: "changes nothing" means the same as before, not merely still acceptable. The literals are still asserted, but once, on the first poll's output, where they prove the parsing is right.

One alternative was to leave the single tick where it is and add a third tick to compare with. That would depend on the process timing twice, not once. It would also still leave the existing assertions attached to the wrong poll. Another was to drop the second tick altogether. That would throw away the only coverage of an empty read. Neither is better than checking around the tick that is already there.

Here are two example outcomes. Under the present lines, suppose the empty tick writes an extra line into the NMEA text box. The test reads the box after both ticks, sees "$GPGGA," somewhere in it, and passes. Under the new lines, the saved text holds only what the first poll wrote. After the tick the box holds that text plus the extra line, so `Assert.Equal(nmeaText, ...)` fails and names the second tick's effect. Suppose instead the empty tick blanks `txtLat`. Today the test fails with expected "55.45N", actual "". With the new lines, the first-poll check passes, and the failure comes from the comparison made after the tick.

A few details need care. `Form nmea` is already declared before the second tick once the tick moves below it, so its one declaration stays where it is and nothing is declared twice. `DrawMap` is called twice. I am relying on it rendering the current state each time, which is probably so, since it is used as a snapshot helper. The timing assumption is the same as the existing comment's: the second tick comes before the receiver's next sentence, so I add no new dependency on timing.

No check is dropped or loosened. The label literals, the red mark at (155, 190), the visibility of the NMEA window and the "$GPGGA," content are all still asserted. Some are now asserted twice, once on each side of the empty poll. The other tests in the file are unaffected.

@@ -69,17 +69,28 @@
             AnchorMap(main);
             Menu(main, "nMEADataToolStripMenuItem");
             PollGps(main);
-            // A poll before the next sentence arrives finds nothing and changes nothing.
-            Call(main, "timer1_Tick_1", null, System.EventArgs.Empty);
             // 55.75 degrees is 55 degrees 45 minutes and 37.6 is 37 degrees 36 minutes, which the
             // labels show as 55.45N and 37.36E.
-            Assert.Equal("55.45N", Field<Label>(main, "txtLat").Text);
-            Assert.Equal("37.36E", Field<Label>(main, "txtLong").Text);
+            // What the first poll puts on the labels is kept, to compare against after a poll that
+            // finds nothing.
+            string latitude = Field<Label>(main, "txtLat").Text;
+            string longitude = Field<Label>(main, "txtLong").Text;
+            Assert.Equal("55.45N", latitude);
+            Assert.Equal("37.36E", longitude);
             // With AnchorMap's anchors, 37.6 E is 0.1 degree east of 37.5, so x = 50 + 100 = 150,
             // and 55.75 N is 0.25 degree south of 56, so y = 40 + 150 = 190; the red mark is
             // looked for 5 pixels right of that.
             Assert.True(RedNear(DrawMap(main), 150 + 5, 190));
             Form nmea = Field<Form>(main, "NMEAoutput");
+            string nmeaText = Field<TextBox>(nmea, "textBox1").Text;
+            // A poll before the next sentence arrives finds nothing and changes nothing: the labels
+            // keep the first position, the mark stays where it was and the NMEA window gains no
+            // text.
+            Call(main, "timer1_Tick_1", null, System.EventArgs.Empty);
+            Assert.Equal(latitude, Field<Label>(main, "txtLat").Text);
+            Assert.Equal(longitude, Field<Label>(main, "txtLong").Text);
+            Assert.True(RedNear(DrawMap(main), 150 + 5, 190));
+            Assert.Equal(nmeaText, Field<TextBox>(nmea, "textBox1").Text);
             Assert.True(nmea.Visible);
             Assert.Contains("$GPGGA,", Field<TextBox>(nmea, "textBox1").Text);
         }
